The hand-off tests check less than their comments claim. The shared helper stops polling as soon as one URL shows up. A second URL opened a moment later goes unnoticed, and when no URL opens at all the failure is a bare "Sequence contains no elements". The portal test reads the quit count right after the URL appears, although the quit may be published a little later. The escaping test joins only one file path and covers only '#', so a '?' that ends the entitlement name early would pass. These tests should fail whenever the hand-off is wrong.

The `Opened` helper calls `SpinWait.SpinUntil` until `client.OpenedUrls().Length > 0` and then calls `Single()`. Its comment says `Single` "fails if anything other than exactly one URL was opened". That only holds for URLs already in the log when the spin ends. The spin ends the moment the first URL lands. A second URL written a few milliseconds later, for example a normal broker launch after the portal hand-off, arrives after `Single` has run, and the test passes. Nothing in the helper ever looks at the log again.

The helper also ignores the result of `SpinUntil`. If nothing opens within the 10 seconds, it goes on to `Single()` on an empty array. The test then fails with an `InvalidOperationException` about an empty sequence, which says nothing about a hand-off that never happened.

I want the helper to assert on the spin result with a plain message. After the first URL appears, it should keep watching the log for a short settle window of half a second, looking for a second entry. After that the log must hold exactly one URL, and a failure message should list every URL that was opened. A fixed delay would also work, but spinning on `Length > 1` ends early when a second URL does show up, so a failing run is no slower. A passing run costs the half second at most. I prefer that to a tighter window that could miss a late URL on a busy machine. Take a client that opens the portal URL and then, 50 ms later, another URL. Today the helper returns the portal URL and the test passes. With the change, the settle spin sees two entries and the assertion fails with both URLs in its message. For a client that opens nothing, today's run ends in "Sequence contains no elements". With the change it ends in "No URL was opened in the browser."

`ConnectHandsOffToThePortal` has the same timing gap on the quit side. The helper's own comment admits the URL may be written after the connect call returns, so the hand-off can run off the test thread. The quit event follows the hand-off, and nothing says it has been published by the time the URL is in the log. The existing comment about the publisher thread only means the count is current once the event has been published. It does not mean the event has been published yet. `Assert.Equal(1, quits)` could therefore read 0 on a slow run. I count with `Interlocked.Increment`, because the handler may run on another thread than the test. I wait up to the same 10 seconds for the count to become positive, then assert it is exactly 1 through `Volatile.Read`. The wait goes before the preference check, so the cleared host is checked after the whole hand-off has finished. The comment on the subscription is rewritten so it no longer implies the count is ready when the URL appears. `Interlocked` and `Volatile` live in `System.Threading`, like the `SpinWait` the file already uses without an explicit using, so no import is needed.

`HandoffKeepsEscapedDelimiters` claims the filePath values are joined with commas, with each one escaped on its own. It passes a single path, so the join separator and the order of several paths are never exercised. I add a second path, `E:\notes #2.txt`. That checks that two paths come back in order, and that a '#' inside a path stays escaped just as the comma does. The expected sequence and the comment grow to two paths. The test also asserts that `url.Fragment` is empty. An unescaped '#' anywhere, in the name or in a path, would otherwise start a fragment, and the existing `EndsWith` check alone would not catch a '#' in a path.

The summary of that test talks about escaped delimiters in the entitlement name, but '#' is the only one it tries. A '?' is the other delimiter that would silently change the URL's shape. Unescaped, it would end the path at "Help" and push " Desk" into the query, where `ParseQuery` would join it onto the `spURL` key. I add a separate test with the entitlement "Help? Desk". It expects the path to end in `/sp-init/Help%3F%20Desk`, the query to hold exactly two keys, and those keys to be `spURL` and `spID` with their usual values. `Uri.AbsolutePath` leaves `%3F` escaped, in the same way the existing test relies on `%23` staying escaped. Counting the keys is safe because the portal test's expected URL shows that a connect without file paths carries only those two parameters. I keep it a separate test rather than a second entitlement in the existing one, because each test hands off once and `Opened` now insists on exactly one URL.

I leave `TrueSsoUnlockOpensTheIdp` alone. It already goes through `Opened`, so it gains the one-URL check without any change of its own.

Every existing check remains and only gets stricter. The portal test still compares the whole URL string, the cleared host and `IsLoggedIn`. The escaping test still checks the `%23%20` path ending and both query values. The cost is the half-second settle window in each test that opens a URL, and that is the price of actually proving that nothing else was opened.

@@ -15,8 +15,13 @@
         {
             // Polls for up to 10 seconds, since the URL may be written after the connect call
             // returns; Single then fails if anything other than exactly one URL was opened.
-            SpinWait.SpinUntil(() => client.OpenedUrls().Length > 0, 10000);
-            return client.OpenedUrls().Single();
+            Assert.True(SpinWait.SpinUntil(() => client.OpenedUrls().Length > 0, 10000), "No URL was opened in the browser.");
+            // A second URL may follow the first a moment later, so the log is watched for a
+            // further half second before it must hold exactly one URL.
+            SpinWait.SpinUntil(() => client.OpenedUrls().Length > 1, 500);
+            var urls = client.OpenedUrls();
+            Assert.True(urls.Length == 1, "Expected one opened URL, got: " + string.Join(", ", urls));
+            return urls[0];
         }
 
         /// <summary>
@@ -28,9 +33,9 @@
         {
             var client = new TestClient();
             var quits = 0;
-            // The handler runs on the publisher thread, so the count is already updated when the
-            // quit event has been published.
-            client.Aggregator.GetEvent<ClientQuitEvent>().Subscribe(() => quits++, Prism.Events.ThreadOption.PublisherThread);
+            // The handler runs on the publisher thread, which may not be the test's, so the count
+            // is bumped atomically and read back with Volatile.Read.
+            client.Aggregator.GetEvent<ClientQuitEvent>().Subscribe(() => Interlocked.Increment(ref quits), Prism.Events.ThreadOption.PublisherThread);
             var server = client.ServerService.Resolve(new Uri(TestClient.Broker));
             // The portal host is set on the resolved server before connecting, so that the connect
             // sees it and hands off.
@@ -39,9 +44,11 @@
             client.Connect(parameters: new LaunchParameters { Entitlement = "Text Editor", SPID = "sp1" });
 
             Assert.Equal("https://portal.example/SAAS/API/1.0/GET/apps/launch/sp-init/Text Editor?spURL=broker.example&spID=sp1", Opened(client));
+            // The quit may be published after the URL is written, so it is waited for as well.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref quits) > 0, 10000), "The client did not quit.");
             // After one hand-off, the portal host preference is left empty.
             Assert.Equal("", server.ServerPreference.WorkspaceOneHost);
-            Assert.Equal(1, quits);
+            Assert.Equal(1, Volatile.Read(ref quits));
             Assert.False(server.IsLoggedIn);
         }
 
@@ -52,18 +59,36 @@
             var client = new TestClient();
             client.ServerService.Resolve(new Uri(TestClient.Broker)).ServerPreference.WorkspaceOneHost = "portal.example";
 
-            client.Connect(parameters: new LaunchParameters { Entitlement = "C# Tools", SPID = "sp1", FilePaths = [@"D:\q1,q2.txt"] });
+            client.Connect(parameters: new LaunchParameters { Entitlement = "C# Tools", SPID = "sp1", FilePaths = [@"D:\q1,q2.txt", @"E:\notes #2.txt"] });
 
             var url = new Uri(Opened(client));
             // The '#' stays escaped as %23; unescaped, it would start a fragment and cut the
             // entitlement name off the path.
             Assert.EndsWith("/sp-init/C%23%20Tools", url.AbsolutePath);
+            Assert.Equal("", url.Fragment);
             var query = QueryHelpers.ParseQuery(url.Query);
             Assert.Equal(["broker.example", "sp1"], new[] { "spURL", "spID" }.Select(k => (string)query[k]));
             // The filePath values are joined with commas, and each is escaped on its own, so the
-            // comma inside "q1,q2.txt" stays %2C; splitting on ',' and unescaping gives back the
-            // one original path.
-            Assert.Equal([@"D:\q1,q2.txt"], ((string)query["filePath"]).Split(',').Select(Uri.UnescapeDataString));
+            // comma inside "q1,q2.txt" stays %2C and the '#' in "notes #2.txt" stays %23; splitting
+            // on ',' and unescaping gives back the two original paths in order.
+            Assert.Equal([@"D:\q1,q2.txt", @"E:\notes #2.txt"], ((string)query["filePath"]).Split(',').Select(Uri.UnescapeDataString));
+        }
+
+        /// <summary>A '?' in the entitlement name stays escaped, so the name is not cut off into the query.</summary>
+        [Fact]
+        public void HandoffKeepsEscapedQuestionMark()
+        {
+            var client = new TestClient();
+            client.ServerService.Resolve(new Uri(TestClient.Broker)).ServerPreference.WorkspaceOneHost = "portal.example";
+
+            client.Connect(parameters: new LaunchParameters { Entitlement = "Help? Desk", SPID = "sp1" });
+
+            var url = new Uri(Opened(client));
+            // Unescaped, the '?' would end the path at "Help" and push " Desk" into the query.
+            Assert.EndsWith("/sp-init/Help%3F%20Desk", url.AbsolutePath);
+            var query = QueryHelpers.ParseQuery(url.Query);
+            Assert.Equal(2, query.Count);
+            Assert.Equal(["broker.example", "sp1"], new[] { "spURL", "spID" }.Select(k => (string)query[k]));
         }
 
         /// <summary>
